The journal opens a modeless window and returns from Main right away, but it never tells NX how long to keep the library loaded. NX may then unload the code while the window is still in use. The library should stay loaded until the NX session ends.

Main builds a MainWindow, gives it the default NX parent handle and calls wnd.Show(). The comment there already says Show does not wait for the window to close, so Main runs Dispose and returns while the window is still open. From then on, the window's event handlers run code from this library. The file gives NX no unload option, so NX probably falls back to its default for journals and unloads the library once Main returns. That fits a run-and-exit journal but not a modeless WPF window. The likely results are a window that stops responding or fails on its next callback.

NX looks for a static GetUnloadOption(string) method on the entry class and uses its return value to decide when to unload. Defining it here and returning Session.LibraryUnloadOption.AtTermination keeps the library loaded for the rest of the session. Session is already used in this file, so no new import is needed. One alternative is to make Main block until the window closes, for example with ShowDialog. That would freeze NX's own interface while the configurator is open and change how the tool behaves, so I prefer to keep the modeless design and only fix the unload timing. Returning Explicitly would leave the library with nothing to unload it, because this journal has no unload handler. AtTermination is the right fit.

The licence probe, the message box text and the Dispose calls stay untouched. Only the comment beside wnd.Show() needs extending, so it explains why returning early is safe. The method takes a string argument that it ignores; the parameter is only there so the signature NX expects is matched. A check should confirm that the method is public and static on Program, and that it returns the integer value of AtTermination.

Here is an example with the present lines. A user launches the journal with the licence available. Main returns 0 with the window on screen, NX probably unloads the assembly, and a button click in the window then runs code that is no longer loaded. With the new lines, the same launch returns 0 the same way, and the window keeps working until NX exits. When the licence is missing, the error box is shown as before. The library just stays resident, which does no harm.

@@ -34,7 +34,8 @@
                 MainWindow wnd = new MainWindow(licenceAvailability);
                 WindowInteropHelper helper = new WindowInteropHelper(wnd) { Owner = FormUtilities.GetDefaultParentWindowHandle()};
                 // Show does not wait for the window to close, so Dispose runs while the window is
-                // still open.
+                // still open. The library stays loaded afterwards because GetUnloadOption asks NX
+                // to unload it only when the session terminates.
                 wnd.Show();
                 theProgram.Dispose();
             }
@@ -91,4 +92,14 @@
         {
         }
     }
+
+    //------------------------------------------------------------------------------
+    // Tells NX when to unload this library. The window opened by Main keeps
+    // running after Main returns, so the library must stay loaded until the
+    // NX session terminates.
+    //------------------------------------------------------------------------------
+    public static int GetUnloadOption(string dummy)
+    {
+        return (int)Session.LibraryUnloadOption.AtTermination;
+    }
 }
